A recipient whose display name is an empty string, or only spaces, is handed to the mail client with that blank text as its name, so the addressee can appear with nothing to identify it. This easily happens when the name comes from an optional form field or directory entry. Such a recipient should be treated exactly like one created with no display name. Likewise, when there is a real display name but the address is blank, the blank text should not be passed on as an address. Real names and addresses must go through unchanged.

GetInteropRepresentation decides between two shapes of MapiRecipDesc with a single test, DisplayName == null. When it holds, only Name is filled, with the address. When it does not, Name takes DisplayName and Address takes Address. The comment above the test even says that an empty-string DisplayName takes the else branch, so the code knows about the case but gives it an unhelpful result.

The cause is that null is the only value understood as "no name given". A caller who reads a name from a text box or a directory entry usually ends up with an empty string, not null. RecipientCollection passes its displayName straight into the two-argument constructor, so whatever text its callers have reaches this test untouched. An empty or all-spaces name identifies nobody, and it should lead to the same shape as a missing one.

Take new Recipient("a@b", ""). Under the present lines the test is false, so Name becomes "" and Address becomes "a@b". The mail client probably still delivers it, but it has an explicit blank to show. With the new test, DisplayName counts as blank, Name becomes "a@b" and Address stays unset, which is precisely what Recipient("a@b") gives. A name of three spaces goes the same way.

The else branch has the mirror-image flaw. new Recipient("Ann" as the name, with "" as the address) gives Name "Ann" and Address "" today. An unset address and an empty one are different things to a native mail interface: the first most likely leaves the client to look the name up, while the second claims an address that is not there. I therefore copy Address only when it holds something, so this recipient ends up with Name "Ann" and a null Address. A null address beside a real name already produces that, so the blank case simply joins it.

I considered normalising in the constructors, turning a blank displayName into null as it is stored. That would miss half the problem, because Address and DisplayName are public fields and can be assigned after construction. It would also change what a caller reads back from the object. Deciding at conversion time covers every route by which the text can arrive and leaves the stored fields exactly as the caller set them.

Another option is to fill Address as well as Name when there is no display name. That may look more uniform, but it would change the result for every recipient created with just an address, and those work on the existing convention that the address stands in Name alone. The defect concerns blank text being taken for real text, so I keep that convention and only widen the set of values that lead to it.

The test for blankness is needed twice, so it becomes a small private static helper, IsBlank, which is true for null and for anything whose Trim() has no characters left. I write it with Trim instead of string.IsNullOrWhiteSpace because the latter only exists from .NET Framework 4 onwards, and I would still have to check which framework the library targets. Trim is used only for the decision. A name such as " Ann " is not blank and is passed on with its spaces, since tidying names is a separate matter that nobody should get as a surprise.

When both values are blank there is nothing useful to send, and the code does not try to invent anything. The first branch copies Address into Name as it is, so a null DisplayName with an empty Address still gives Name "". One shift is an empty DisplayName with a null Address: Name is "" today and becomes null, the same as when both are null. Rejecting such a recipient would mean a new exception, which is a wider decision than this one, so I leave it out.

The comments need to follow. The remark that an empty-string DisplayName takes the else branch becomes false and has to describe the new rule. The two public fields should say what a blank value means, because that is where a caller looks before assigning one, and the two constructors that take a display name have no summary at all, so they gain one. The method count in the region heading goes up with the helper.

A test should pin down Name and Address together for each combination. "a@b" with null, "" and "   " as the display name should all give Name "a@b" and a null Address. "a@b" with "Ann" should still give both values, and "Ann" with a blank address should give Name "Ann" and a null Address. It is also worth asserting that " Ann " keeps its spaces, that the fields still read back as set after conversion, and that RecipientClass follows RecipientType in both branches, since that assignment sits after the test and is untouched.

@@ -13,7 +13,9 @@
         #region Fields (2) 
 
         /// <summary>
-        /// Email address.
+        /// Email address. If it is blank (null, empty or only white space) and there is a display
+        /// name, the conversion leaves the interop Address field unset and the recipient is
+        /// described by the name alone.
         /// </summary>
         public string Address;
 
@@ -21,6 +23,11 @@
         /// The user's name to display in their mail client. This isn't checked in so spoofing is
         /// quite possible.
         /// </summary>
+        /// <remarks>
+        /// A blank name (null, empty or only white space) counts as no name at all, and the
+        /// conversion then uses the address as the name. Any other text is passed on as it stands,
+        /// including white space around it.
+        /// </remarks>
         public string DisplayName;
 
 
@@ -48,6 +55,11 @@
         }
 
 
+        /// <summary>
+        /// The display name is stored as given. If it is blank, the conversion uses the address as
+        /// the name, just as if no display name had been passed. RecipientType keeps its To
+        /// default.
+        /// </summary>
         public Recipient(string address, string displayName)
         {
             Address = address;
@@ -65,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// The display name is stored as given. If it is blank, the conversion uses the address as
+        /// the name, just as if no display name had been passed.
+        /// </summary>
         public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType)
         {
             Address = address;
@@ -74,7 +90,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Internal Methods (1) 
 
@@ -83,16 +99,23 @@
             MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interop_recip = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc();
 
             // Without a display name, only Name is set, to the address, and the Address field is
-            // left unset. For example, Recipient("a@b") gives Name "a@b" and a null Address. An
-            // empty-string DisplayName is not null, so it takes the else branch.
-            if (DisplayName == null)
+            // left unset. For example, Recipient("a@b") gives Name "a@b" and a null Address. A
+            // DisplayName that is empty or only white space identifies nobody, so it counts as
+            // missing too: Recipient("a@b", "") gives the same result.
+            if (IsBlank(DisplayName))
             {
                 interop_recip.Name = Address;
             }
             else
             {
                 interop_recip.Name = DisplayName;
-                interop_recip.Address = Address;
+
+                // A blank address is left unset instead of being passed on as if it were a real
+                // one, so the recipient is described by its name alone.
+                if (!IsBlank(Address))
+                {
+                    interop_recip.Address = Address;
+                }
             }
 
             // The enum's integer value is passed through unchanged as the recipient class.
@@ -101,6 +124,17 @@
             return interop_recip;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// True when the value is null, empty or made up only of white space, so that it says
+        /// nothing about the recipient.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion Methods 
     }
 }
